An SCC file can only be told how to count timecode after it has been built. Create takes no mode, so the native file is always constructed around a configuration that nobody has set yet, and callers who know the mode up front need a second step they can forget. Once a mode is set, nothing on the managed object says which one it was.

Let callers name the counting mode when they create the file, with the configuration already carrying it when the native file is constructed. Also let them read back the mode last chosen through the object, or learn that none was. Existing calls must behave as they do now.

Create has no parameters today. It allocates the configuration, builds it in place, goes on to the cache and the MCC cache, and hands all three to the native file's constructor. The only way to influence timecode counting is SetTimeCodeCountingMode, an instance method, so it cannot run until the wrapper exists, and by then the native file has already been constructed. A caller who knows the mode from the start has no way to say so at the start.

The second gap is that the choice disappears. SetTimeCodeCountingMode casts the enum to int, passes it to CCiemConfiguration_SetUserMode with the stored configuration pointer, and keeps nothing. The managed side holds two pointers and no record of a mode. Code that receives an SccFile from elsewhere cannot ask what was chosen, and has to carry the mode alongside the object or set it again to be sure.

Both gaps have the same cause: the wrapper treats the mode as something that only passes through it. I want it to be part of how the file is created and part of what the object can report, while the native configuration stays the place where the mode takes effect.

The cheapest answer would be a Create that takes a mode, calls the present Create and then SetTimeCodeCountingMode. That saves a line for the caller but keeps the order that bothers me, with the native constructor still taking a configuration in its initial state. The header says the configuration is shared, so a later write does reach the file. Whether the native constructor also reads the mode while it runs is something I would have to check, and setting the mode first means the answer does not matter.

So the mode has to be applied inside the construction sequence, between building the configuration and constructing the file. I put it directly after the configuration's own try and finally, before the cache is allocated. The sequence moves into a private CreateWithMode that takes a nullable mode, and both public forms of Create call it. Copying the whole allocation sequence into a second public method would leave two versions of delicate unwinding code to keep in step.

Null has a precise meaning in that private method: leave the configuration as its constructor made it. I do not want Create without arguments to pick an enum member as its default, because that would introduce a native call that does not happen now and could change how existing files count. The cast makes the member's int value what the configuration receives, and I have no reason to assume that any member matches the native starting state.

Take SccFile.Create() followed by SetTimeCodeCountingMode(TimeCodeCountingMode.DROP). Under the present lines the file is constructed first, then SetUserMode receives the int value of DROP, and the object remembers nothing. Under the new lines the native calls come in the same order with the same arguments. The only difference is that SelectedTimeCodeCountingMode is null after the first step and DROP after the second.

Now take Create(TimeCodeCountingMode.DROP). At present it does not compile, since Create accepts no argument. With the new lines the configuration is built, SetUserMode receives that pointer and the int value of DROP, and then the caches and the file follow. The wrapper comes back with SelectedTimeCodeCountingMode already equal to DROP, and the caller makes no second call.

Allocation failure needs a decision. The comment on Create says that a null allocation skips construction and passes null onward, so newConfiguration can be null when the mode is due to be applied. Writing through it there would replace a documented path with a native call on a null pointer. I skip the write in that case and leave the selected mode null, so the property never claims a mode that was not set. SetTimeCodeCountingMode itself gets no such check, because its present behaviour is not what this work is about.

Order matters in SetTimeCodeCountingMode as well. I record the mode after the native call returns, so if that call throws, the property still holds the previous value. If the call throws during creation, the exception leaves Create and no wrapper is returned. The configuration block then stays allocated. I accept that, because releasing only the raw memory of an object that is already fully constructed would skip whatever its destructor has to do.

The property has limits, and its comment should state them. It reports what was chosen through this object, not what the native configuration holds. The configuration field is protected, so a derived class could write a mode through it directly, and the public constructor can wrap a configuration that was set earlier by someone else. In both cases null or an older value is the honest answer, since I know of no native call for reading the mode. That is also why the type is nullable and the setter is private. I choose a name that differs from the enum's so that references to the enum inside the class stay unambiguous.

The callers I know of use Create with no arguments and then SetTimeCodeCountingMode, and one wraps the result in a using statement; all of that keeps compiling and does the same native work. A test should pin down that Create() leaves the selected mode null, that Create(TimeCodeCountingMode.DROP) reports DROP at once, and that a later SetTimeCodeCountingMode with another member replaces it. The header comment and the note above the return statement also need to mention the mode, otherwise they would describe only half of what creation does.

@@ -2,8 +2,10 @@
  * Builds a native SCC caption file together with the configuration and caches its native
  * constructor takes, and lets callers change timecode counting later. Create constructs the
  * configuration, the cache and the MCC cache first, passes all three to the native file, then
- * wraps the file with the configuration and cache pointers. SetTimeCodeCountingMode writes through
- * the stored configuration pointer, which is the same object the native file was built with.
+ * wraps the file with the configuration and cache pointers. When Create is given a counting mode,
+ * it sets that mode on the configuration before the native file is built. SetTimeCodeCountingMode
+ * writes through the stored configuration pointer, which is the same object the native file was
+ * built with. SelectedTimeCodeCountingMode tells which mode was last chosen through this object.
  */
 using Obratia.Dib.Managed;
 
@@ -11,6 +13,10 @@
 {
     public partial class SccFile : NativeSccFileBase
     {
+        /// <summary>
+        /// Wraps a native file that already exists. Its configuration may carry any counting mode by
+        /// then, so no mode counts as selected until one is chosen through this object.
+        /// </summary>
         public unsafe SccFile(CSccFile* @object, CCiemConfiguration* configuration, CUltCache* cache) : base(@object)
         {
             this.configuration = configuration;
@@ -24,12 +30,38 @@
         protected unsafe CUltCache* cache;
 
         /// <summary>
+        /// The counting mode last chosen through this object, either in Create or with
+        /// SetTimeCodeCountingMode. It is null while none has been chosen, in which case the native
+        /// configuration counts the way it did when this object received it. A mode written
+        /// directly through the configuration pointer is not reflected here.
+        /// </summary>
+        public TimeCodeCountingMode? SelectedTimeCodeCountingMode { get; private set; }
+
+        /// <summary>
+        /// Builds a file whose configuration keeps the counting mode it was constructed with.
+        /// </summary>
+        public static unsafe SccFile Create()
+        {
+            return CreateWithMode(null);
+        }
+
+        /// <summary>
+        /// Builds a file that counts timecode in the given mode. The mode is set on the
+        /// configuration before the native file is constructed from it.
+        /// </summary>
+        public static unsafe SccFile Create(TimeCodeCountingMode mode)
+        {
+            return CreateWithMode(mode);
+        }
+
+        /// <summary>
         /// Each native object is allocated with operator_new and built in place. If a constructor
         /// throws, its raw block is freed and the exception leaves Create. A null allocation skips
         /// construction and passes null onward. The three dependencies are built first because the
-        /// file's native constructor takes them.
+        /// file's native constructor takes them. A null mode leaves the configuration as its
+        /// constructor made it.
         /// </summary>
-        public static unsafe SccFile Create()
+        private static unsafe SccFile CreateWithMode(TimeCodeCountingMode? mode)
         {
             var configurationMemory = (CCiemConfiguration*)Module1.operator_new(112uL);
             var flag = false;
@@ -43,6 +75,16 @@
             finally
             {
                 if (!flag) Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.operator_delete), configurationMemory);
+            }
+
+            // Set before the native file exists, so its constructor takes a configuration that
+            // already carries the mode. Without a configuration there is nothing to set.
+            TimeCodeCountingMode? appliedMode = null;
+
+            if (mode.HasValue && newConfiguration != null)
+            {
+                Module1.CCiemConfiguration_SetUserMode(newConfiguration, (int)mode.Value);
+                appliedMode = mode;
             }
 
             var cacheMemory = (CUltCache*)Module1.operator_new(64uL);
@@ -87,18 +129,24 @@
                 if (!flag4) Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.operator_delete), sccFileMemory);
             }
 
-            // Only the configuration and cache pointers are stored on the managed side; the MCC
-            // cache is handed only to the native file.
-            return new SccFile(sccFile, newConfiguration, newCache);
+            // Of the three dependencies, only the configuration and cache pointers are stored on the
+            // managed side; the MCC cache is handed only to the native file. The mode is the one
+            // set above, or null if none was.
+            return new SccFile(sccFile, newConfiguration, newCache)
+            {
+                SelectedTimeCodeCountingMode = appliedMode
+            };
         }
 
         /// <summary>
         /// The enum is passed as its int value, so its member values are what the native
-        /// configuration receives.
+        /// configuration receives. The mode is recorded only after the native call returns, so
+        /// SelectedTimeCodeCountingMode keeps its previous value if that call throws.
         /// </summary>
         public unsafe void SetTimeCodeCountingMode(TimeCodeCountingMode mode)
         {
             Module1.CCiemConfiguration_SetUserMode(configuration, (int)mode);
+            SelectedTimeCodeCountingMode = mode;
         }
     }
 }
